The resume log for partial downloads can only grow. Once a segment's temp file is merged or no longer wanted, its record stays in memory and in DownFileNameLog.xml. It is dropped only when more than 50 records exist and it is older than 30 days. Until then, a later download of the same URL with the same split finds the stale record and reuses the old temp file. Callers need a way to discard the record for a key, with the option to delete its temp file, so that the same segment can start fresh.

Today the class keeps its records in two places. The in-memory Hashtable `m_UrlFileNameDict` is keyed by `HttpDownXmlInfo.Key`, which is the URL, start offset and length joined by commas. The XML log receives one `OneDown` node per `SaveFile` call. Callers can look a record up, add it to the map and append it to the log. None of the public members takes a record away again. The only removal path is `ClearDirectory`, and it runs from `Init` only when the map holds more than `TEMP_COUNT` entries, so 51 or more. Even then it removes only entries whose `DownTime` is more than 30 days old.

Take the key "U,0,2400000". A download of URL U whose first segment covers 2,400,000 bytes gets this record. Once the segment has been merged into the final file, its temp file and record have no further use, but `GetXmlItemByKey("U,0,2400000")` still returns a copy. If the same URL is fetched again later with the same split, the caller probably treats that as a partly downloaded segment and resumes into the old temp file. The only alternative today is to wait for pruning, and pruning may never happen on a machine that keeps fewer than 51 records.

I want a public `RemoveItem(string Key, bool DeleteTempFile)` that returns whether anything was found. After it runs, the map has no entry for the key and the log has no node for it. When the caller asks, the temp files those records name are also gone. With `AddItem` and `SaveFile` the caller works in two steps. Removal can do everything in one call, because a record that is half gone is worse than one that is fully present or fully absent.

Matching in the log is the first design question. `ClearDirectory` finds a node with the XPath `//OneDown[FileName/@TextValue='...']`, so it matches on the file name. For removal by key I would rather compare keys. Each node under the root is parsed exactly as `LoadCfgFile` parses it, and its computed `Key` is compared with the requested one. This avoids building an XPath string from a URL that may contain quotes. It also catches every duplicate. `SaveFile` appends without checking, so the same key can appear in the log more than once. `LoadCfgFile` keeps only the first of those nodes in the map, but a removal that left the later ones in place would bring the record back on the next start.

So that parsing does not exist twice, I move the body of the `LoadCfgFile` loop into a private `ReadLogNode(XmlNode)` that returns a filled `HttpDownXmlInfo`. `LoadCfgFile` then calls it and keeps its own rule that the first node for a key wins. The existing comment about `TryParse` leaving 0 behind moves along with the parsing. Loading behaves exactly as before, because the same five fields are read in the same way.

Nodes cannot be removed while looping over `rootNode.ChildNodes`. That list is live, so removing the current node would shift the following ones and skip one. `ClearDirectory` already avoids the same problem with the Hashtable by collecting `DeleteKeys` first. I do the same here: matching nodes go into a `List<XmlNode>` and are detached after the loop. The log is saved only when at least one node was removed. An unknown key therefore does not rewrite the file. That is unlike `ClearDirectory`, which saves unconditionally, but here the skipped save avoids needless disk writes for a lookup that found nothing.

The order of the steps matters when `DeleteTempFile` is true. A download thread may still hold the temp file open. `File.Delete` then throws an `IOException`, and the class does not catch such errors anywhere. I find all matching nodes and file names first, then delete the files, and only then change the log and the map. If the delete throws, the record stays in both places and still describes a file that exists, so the caller can retry. The other order would leave the file on disk with no record, and nothing would ever clean it up.

The set of files to delete is the file name of the map entry plus the file names of every matching log node, without repeats. Normally these are the same name. If duplicates in the log point to different temp files, all of them go, so the duplicates leave no orphans behind. Empty names are skipped. Without that check the path would be the directory followed by "/", which `File.Exists` reports as false anyway, but the explicit skip makes the intent clear.

The temp file path is currently built inline in `ClearDirectory` as `m_TempLocalDir + "/" + tInfo.FileName`, and the expression appears twice. Now a second place needs the same path, so I add a private `GetTempFilePath(string FileName)` next to `GetTempLocalDir` and use it in both places. The path string is unchanged, so pruning deletes the same files as before.

For thread safety, the whole removal runs under `m_LockObj`, the same lock `SaveFile` takes. A concurrent save and removal therefore cannot load, change and save the log file over each other. The map is already wrapped with `Hashtable.Synchronized`, so the final `Remove` is safe by itself. Holding the lock does not keep the three stores consistent with each other for the length of the call, because `AddItem` and `GetXmlItemByKey` do not take it. The comment on `m_LockObj` names both methods after the change. `Hashtable.Remove` does nothing for a missing key, so it can be called without checking first.

The return value is true when the key was in the map or when at least one log node matched. Otherwise it is false. A caller that removes a key it never added therefore learns that nothing happened, and nothing on disk is touched. If the log file does not exist yet, no document is loaded. The node list stays empty and the save is skipped, so there is no null dereference on the document.

The header comment of the class and the comment on `AddItem` need updating. The header says entries are added with `AddItem` and persisted with `SaveFile`. It should also say that `RemoveItem` discards an entry from the map and the log and can delete its temp file. The `AddItem` comment warns that `Add` throws on an existing key. It gains one sentence: a key that has been removed can be added again. Existing callers are unaffected. They only construct `HttpDownXmlInfo` objects and use lookup, add and save, and none of those signatures or behaviours change. Whether the download manager should call the new method after a merge still has to be decided there.

A test should cover four cases. The first saves "U,0,2400000" twice with different file names, creates both files, calls `RemoveItem` with true, and expects true, both files gone, no `OneDown` nodes left and `GetXmlItemByKey` returning null. The second is the same with false, where both files must still exist. The third calls `RemoveItem` with an unknown key and expects false and an unchanged log file. The fourth creates a fresh instance after a removal and checks that the key does not come back, and that `AddItem` accepts the key again without throwing.

@@ -5,7 +5,8 @@
  * that map holds more than 50 entries, it then deletes temp files and log nodes older than 30
  * days. Afterwards callers look entries up by key, add new ones to the map with AddItem and append
  * them to the log with SaveFile. These are separate calls, so an entry only survives a restart
- * once SaveFile has run.
+ * once SaveFile has run. RemoveItem discards an entry whose segment is no longer needed: it leaves
+ * the map and every matching node of the log, and on request its temp file is deleted too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private const int TEMP_COUNT = 50;                                        //保留临时文件个数
         private const string LOGDOWNFILENAME = "DownFileNameLog.xml";             //下载日志
         /// <summary>
-        /// Serializes SaveFile so concurrent callers do not interleave their load, append and save
-        /// of the same log file.
+        /// Serializes SaveFile and RemoveItem so concurrent callers do not interleave their load,
+        /// change and save of the same log file.
         /// </summary>
         private object m_LockObj = null;
         /// <summary>
@@ -118,7 +119,7 @@
         {
             // Hashtable.Add throws ArgumentException if the key is already present, so callers
             // check with GetXmlItemByKey first; nothing is written to disk here, SaveFile does
-            // that.
+            // that. A key discarded with RemoveItem can be added again.
             m_UrlFileNameDict.Add(Item.Key, Item);
         }
 
@@ -156,6 +157,96 @@
         }
 
         /// <summary>
+        /// 删除断点记录
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="DeleteTempFile"></param>
+        /// <returns></returns>
+        public bool RemoveItem(string Key, bool DeleteTempFile)
+        {
+            lock (m_LockObj)
+            {
+                bool Found = false;
+                List<string> FileNames = new List<string>();
+                HttpDownXmlInfo tInfo = m_UrlFileNameDict[Key] as HttpDownXmlInfo;
+                if (tInfo != null)
+                {
+                    Found = true;
+                    FileNames.Add(tInfo.FileName);
+                }
+
+                // Every node with this key is removed, also duplicates that LoadCfgFile ignored,
+                // so the entry does not come back on the next start.
+                XmlDocument doc = null;
+                List<XmlNode> MatchNodes = new List<XmlNode>();
+                if (File.Exists(m_LogTempFileName))
+                {
+                    doc = new XmlDocument();
+                    doc.Load(m_LogTempFileName);
+                    XmlNode rootNode = XmlFuns.GetRootNode(doc);
+                    if (rootNode != null)
+                    {
+                        // Nodes are collected here and removed after the loop, because ChildNodes
+                        // is a live list and removing while enumerating would skip nodes.
+                        foreach (XmlNode OneNode in rootNode.ChildNodes)
+                        {
+                            HttpDownXmlInfo NodeItem = ReadLogNode(OneNode);
+                            if (NodeItem.Key != Key) continue;
+                            MatchNodes.Add(OneNode);
+                            if (!FileNames.Contains(NodeItem.FileName))
+                                FileNames.Add(NodeItem.FileName);
+                        }
+                    }
+                }
+
+                // Temp files go first: if one is still open and File.Delete throws, the map and
+                // the log are left untouched and still describe it.
+                if (DeleteTempFile)
+                {
+                    foreach (string FileName in FileNames)
+                    {
+                        if (string.IsNullOrEmpty(FileName)) continue;
+                        string FilePath = GetTempFilePath(FileName);
+                        if (File.Exists(FilePath))
+                            File.Delete(FilePath);
+                    }
+                }
+
+                // The log is only rewritten when a node was actually removed.
+                if (MatchNodes.Count > 0)
+                {
+                    Found = true;
+                    foreach (XmlNode OneNode in MatchNodes)
+                    {
+                        OneNode.ParentNode.RemoveChild(OneNode);
+                    }
+                    doc.Save(m_LogTempFileName);
+                }
+
+                m_UrlFileNameDict.Remove(Key);
+                return Found;
+            }
+        }
+
+        /// <summary>
+        /// 读取日志节点
+        /// </summary>
+        /// <param name="OneNode"></param>
+        /// <returns></returns>
+        private HttpDownXmlInfo ReadLogNode(XmlNode OneNode)
+        {
+            // A missing or unparsable number leaves BegDownIndex or DownLength at 0, because
+            // TryParse sets its out value to 0 on failure.
+            HttpDownXmlInfo temItem = new HttpDownXmlInfo();
+            temItem.FileName = XmlFuns.ReadChildNodeStringEx(OneNode, "FileName");
+            temItem.UrlName = XmlFuns.ReadChildNodeStringEx(OneNode, "UrlName");
+            long.TryParse(XmlFuns.ReadChildNodeStringEx(OneNode, "BegDownIndex"), out temItem.BegDownIndex);
+            long.TryParse(XmlFuns.ReadChildNodeStringEx(OneNode, "DownLength"), out temItem.DownLength);
+            temItem.DownTime = XmlFuns.ReadChildNodeDateTimeEx(OneNode, "DownTime");
+            return temItem;
+        }
+
+        /// <summary>
         /// 获取文件
         /// </summary>
         /// <param name="FileStr"></param>
@@ -168,17 +259,11 @@
             XmlNode rootNode = XmlFuns.GetRootNode(doc);
             if (rootNode != null)
             {
-                // Every child of the root is read as a segment; a missing or unparsable number
-                // leaves BegDownIndex or DownLength at 0, because TryParse sets its out value to 0
-                // on failure.
+                // Every child of the root is read as a segment by ReadLogNode, the same parsing
+                // RemoveItem uses to find nodes by key.
                 foreach (XmlNode OneNode in rootNode.ChildNodes)
                 {
-                    HttpDownXmlInfo temItem = new HttpDownXmlInfo();
-                    temItem.FileName = XmlFuns.ReadChildNodeStringEx(OneNode, "FileName");
-                    temItem.UrlName = XmlFuns.ReadChildNodeStringEx(OneNode, "UrlName");
-                    long.TryParse(XmlFuns.ReadChildNodeStringEx(OneNode, "BegDownIndex"), out temItem.BegDownIndex);
-                    long.TryParse(XmlFuns.ReadChildNodeStringEx(OneNode, "DownLength"), out temItem.DownLength);
-                    temItem.DownTime = XmlFuns.ReadChildNodeDateTimeEx(OneNode, "DownTime");
+                    HttpDownXmlInfo temItem = ReadLogNode(OneNode);
 
                     // If the log holds the same key twice, the first node wins and later ones are
                     // ignored.
@@ -214,8 +299,9 @@
                     {
                         DeleteKeys.Add(tInfo.Key);
                         //删除文件
-                        if (File.Exists(m_TempLocalDir + "/" + tInfo.FileName))
-                            File.Delete(m_TempLocalDir + "/" + tInfo.FileName);
+                        string FilePath = GetTempFilePath(tInfo.FileName);
+                        if (File.Exists(FilePath))
+                            File.Delete(FilePath);
                         //删除日志节点
                         XmlNode OneNode = doc.SelectSingleNode("//OneDown[FileName/@TextValue='" + tInfo.FileName + "']");
                         if (OneNode != null) OneNode.ParentNode.RemoveChild(OneNode);
@@ -268,6 +354,18 @@
             return m_LogTempFileName;
         }
 
+        /// <summary>
+        /// 临时文件路径
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private string GetTempFilePath(string FileName)
+        {
+            // For example directory D and file F give D/F, the path ClearDirectory and RemoveItem
+            // delete.
+            return m_TempLocalDir + "/" + FileName;
+        }
+
         #endregion
     }
 }
